The loading screen can only use one of the four GIFs built into the program. The code marks this spot for custom loading images, yet any index just picks a built-in one. A deployment that wants its own animation has no supported way to install it.

It should be possible to hand over the path of a GIF file on the device and have it become the loading image. The caller should learn whether the custom image was used. A missing, unreadable or non-GIF file should leave the default image in place rather than a broken or missing one. Existing index-based calls must behave exactly as today.

Today ShowLoadingImage(int) picks one of the embedded GIFs and writes it to \Windows\Loading.gif with FileMode.Create. Cases 0 to 3 map to SmartLoadingImg1 through SmartLoadingImg4, and any other index falls back to SmartLoadingImg3. Every branch repeats the same three steps: open a FileStream on the same literal path, write the resource bytes, close. The catch block swallows any failure with e.ToString() and returns normally.

The banner above the method says it is about inserting a custom loading image. Yet the only input is an index, and every index resolves to an image compiled into Resources2. Nobody can supply an animation of their own without rebuilding the resources. That gap is what I want to close, and it belongs to this file's own job of placing files under \Windows for the rest of the program.

I add a second ShowLoadingImage overload that takes a file path. Keeping the same name reads naturally next to the int version. Overload resolution keeps every existing call with an integer argument on the old method, so those calls compile and behave exactly as before. The new overload returns bool: true when the caller's file became the loading image, false when it fell back to the default. The int overload stays void, because changing its return type could break any place that uses it as a method group.

The main design question is what happens when the custom file is unusable. The consumer of Loading.gif elsewhere probably expects a valid GIF. Leaving it missing, half-written, or filled with some other format seems worse than showing the stock animation. So on any failure the new overload calls ShowLoadingImage(0), which is the case already marked //DEFAULT//, and then returns false. The caller can tell the custom image was not used, and the screen still has something sensible to show.

Validation is deliberately shallow. I check that the file has at least six bytes and that they form "GIF87a" or "GIF89a". That is the fixed signature every GIF starts with, and it rejects the common mistake of passing a PNG, a JPEG or an empty file. I do not try to parse frames. If a file with a valid header is damaged further in, the decoder is left to deal with it, as it would with any file placed there by hand.

Reading the source file happens completely before the target is opened. This matters because FileMode.Create truncates the target at once. If a caller passes \Windows\Loading.gif itself, opening the target first would wipe the data we are about to read. With the bytes already in memory, that call just rewrites the same content and returns true. I read with a FileStream opened for read and a Read loop rather than a one-shot helper. That matches the plain FileStream use in the rest of the file, and I am not sure the device framework offers anything richer. If the loop ends short of stream.Length, I treat the file as unreadable rather than pass on a buffer padded with zeros.

To avoid a sixth copy of the open-write-close sequence, I pull it into a small private helper, WriteLoadingImage, that takes the bytes. The target path moves into a private constant next to the componentsExtracted flag. Both overloads then write the same destination by construction rather than by repeating a literal. The switch cases shrink to one call each. The resource each case picks, including the default branch reusing SmartLoadingImg3, stays exactly as it is. The local FileStream in the int overload becomes unused, so it goes.

Error handling follows the file's existing style: catch Exception, call e.ToString(), carry on. In the int overload the catch and its comment stay as they are. The comment about returning normally with whatever was written so far is still true, since the helper does the same steps as before. In the new overload a failed read returns null from the reader. A failed write is caught and followed by the default fallback. That call overwrites any partial custom file, because it also uses FileMode.Create.

Take a couple of concrete inputs. ShowLoadingImage(2) today writes SmartLoadingImg3 to \Windows\Loading.gif, and after the change it does exactly that through the helper. ShowLoadingImage(7) writes SmartLoadingImg3 before and after. With the new overload, a path to an existing file whose first bytes are 'G','I','F','8','9','a' is copied byte for byte into \Windows\Loading.gif and the call returns true. A path to a PNG, whose first byte is 0x89 rather than 'G', fails the header check. SmartLoadingImg1 is written instead and the call returns false.

The remaining edge cases all take the fallback path. These are a null or empty path, a path for which File.Exists is false, a file shorter than six bytes, and a file that throws while opening or reading. The fallback is the same in every case: default image written, false returned. The null check matters because File.Exists and the FileStream constructor would otherwise treat null differently. I want one consistent answer rather than relying on which call happens to throw.

I leave the licensing side of the file alone. IsDeviceAuthorized, GetLicenseStatus, ResolveRunMode and ExtractComponents keep their logic, messages and return values. The new overload is not gated on authorization either. The existing int overload is not gated today, and the loading image is cosmetic. Adding a gate here would be a behaviour change the task does not ask for.

The file's header comment says it writes embedded resources under \Windows. That is no longer the whole story, so I extend that sentence to mention installing a caller-supplied GIF as the loading image. The Korean banner above the method still describes it accurately, so it stays.

A test should pin down several things. The int overload still writes the same resource for 0, 1, 2, 3 and an out-of-range value. A valid GIF87a and a valid GIF89a file are copied unchanged and return true. A non-GIF file, an empty file, a missing path and null each leave SmartLoadingImg1 at the target and return false. A source path equal to the target itself keeps its content and returns true. Together these cover the compatibility promise and every branch of the fallback.

Note that Stream.Length is a long, and the buffer is allocated from it directly. On this platform any file large enough to matter there would fail to allocate and land in the catch. The result is the same fallback, so I do not add a separate size limit.

@@ -1,7 +1,8 @@
 /*
  * Queries a device driver opened as "ICF1:" to decide whether the program may run, which license
  * level applies and which run mode to use. It also writes embedded resources out as files under
- * \Windows. Each check opens the driver and issues DeviceIoControl requests. The checks that
+ * \Windows, and can install a caller-supplied GIF file as the loading image. Each check opens
+ * the driver and issues DeviceIoControl requests. The checks that
  * return text decode a 72-byte reply as UTF-16 and compare it with fixed identifier strings.
  * ExtractComponents calls IsDeviceAuthorized before writing eight DLLs and one executable, and the
  * static componentsExtracted flag limits the writing to once per process. ResolveRunMode combines
@@ -28,6 +29,11 @@
         /// </summary>
         private static bool componentsExtracted;
 
+        /// <summary>
+        /// Target written by every ShowLoadingImage overload.
+        /// </summary>
+        private const string LoadingImagePath = "\\Windows\\Loading.gif";
+
         [DllImport("coredll", EntryPoint = "CreateFile")]
         private static extern IntPtr CreateFile(string fileName, uint access, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flags, IntPtr template);
 
@@ -167,7 +173,6 @@
 
         public static void ShowLoadingImage(int imageIndex)
         {
-            FileStream stream;
             try
             {
                 // Every case writes the same Loading.gif path, so each call replaces the previous
@@ -176,35 +181,23 @@
                 switch (imageIndex)
                 {
                     case 0: //DEFAULT//
-                        stream = new FileStream("\\Windows\\Loading.gif", FileMode.Create);
-                        stream.Write(Resources2.SmartLoadingImg1, 0, Resources2.SmartLoadingImg1.Length);
-                        stream.Close();
-
+                        WriteLoadingImage(Resources2.SmartLoadingImg1);
                         break;
 
                     case 1:
-                        stream = new FileStream("\\Windows\\Loading.gif", FileMode.Create);
-                        stream.Write(Resources2.SmartLoadingImg2, 0, Resources2.SmartLoadingImg2.Length);
-                        stream.Close();
-
+                        WriteLoadingImage(Resources2.SmartLoadingImg2);
                         break;
 
                     case 2:
-                        stream = new FileStream("\\Windows\\Loading.gif", FileMode.Create);
-                        stream.Write(Resources2.SmartLoadingImg3, 0, Resources2.SmartLoadingImg3.Length);
-                        stream.Close();
-
-                        break;
+                        WriteLoadingImage(Resources2.SmartLoadingImg3);
+                        break;
+
                     case 3:
-                        stream = new FileStream("\\Windows\\Loading.gif", FileMode.Create);
-                        stream.Write(Resources2.SmartLoadingImg4, 0, Resources2.SmartLoadingImg4.Length);
-                        stream.Close();
+                        WriteLoadingImage(Resources2.SmartLoadingImg4);
                         break;
 
                     default:
-                        stream = new FileStream("\\Windows\\Loading.gif", FileMode.Create);
-                        stream.Write(Resources2.SmartLoadingImg3, 0, Resources2.SmartLoadingImg3.Length);
-                        stream.Close();
+                        WriteLoadingImage(Resources2.SmartLoadingImg3);
                         break;
 
                 }
@@ -216,6 +209,38 @@
                 e.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Installs a caller-supplied GIF file as the loading image. The file is read completely
+        /// before the target is replaced, so it may even be the current loading image. Returns
+        /// true when the file was installed. A null, empty or missing path, a file that cannot be
+        /// read, or one without a GIF87a/GIF89a header installs the default image (index 0)
+        /// instead and returns false.
+        /// </summary>
+        public static bool ShowLoadingImage(string imagePath)
+        {
+            byte[] image;
+
+            image = ReadCustomImage(imagePath);
+            if (image == null)
+            {
+                ShowLoadingImage(0);
+                return false;
+            }
+
+            try
+            {
+                WriteLoadingImage(image);
+            }
+            catch (Exception e)
+            {
+                // A partly written custom image is replaced by the default one.
+                e.ToString();
+                ShowLoadingImage(0);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Uses control code 0x1100 with the same two-read pattern as IsDeviceAuthorized, but each
@@ -317,6 +342,74 @@
             return SmartForm.RUNMODE.DEVELOPER;
         }
 
+        private static void WriteLoadingImage(byte[] image)
+        {
+            FileStream stream;
+
+            stream = new FileStream(LoadingImagePath, FileMode.Create);
+            stream.Write(image, 0, image.Length);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file, or null when it is missing, unreadable, read
+        /// only in part, or does not start with a GIF header.
+        /// </summary>
+        private static byte[] ReadCustomImage(string imagePath)
+        {
+            FileStream stream;
+            byte[] image;
+            int offset;
+            int count;
+
+            if (imagePath == null || imagePath.Length == 0 || File.Exists(imagePath) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+                image = new byte[stream.Length];
+                offset = 0;
+                while (offset < image.Length)
+                {
+                    count = stream.Read(image, offset, image.Length - offset);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
+                stream.Close();
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return null;
+            }
+
+            if (offset != image.Length || IsGifHeader(image) == false)
+            {
+                return null;
+            }
+            return image;
+        }
+
+        private static bool IsGifHeader(byte[] image)
+        {
+            if (image.Length < 6)
+                return false;
+
+            if (image[0] != (byte)'G' || image[1] != (byte)'I' || image[2] != (byte)'F' || image[3] != (byte)'8')
+                return false;
+
+            if (image[4] != (byte)'7' && image[4] != (byte)'9')
+                return false;
+
+            return image[5] == (byte)'a';
+        }
+
        
     }
 }
